Once CommonMessageControl has displayed an SVG picture, changing DisplayImageName to an ordinary image, or clearing it, leaves the old SVG on screen and the normal image hidden. A reused message view can therefore show the wrong illustration next to its text. The picture should always follow the current image name, and views that never display an SVG should behave as they do today.

The callback for DisplayImageName treats an SVG address as a one-way trip. The branch guarded by valueImage.Contains(".svg") sets genericImageDisplay.IsVisible to false, gives genericSvgImageDisplay its Source and makes it visible. Nothing in the other two branches reverses that. The embedded resource branch builds a new DisplayImage and sets its Source, and the last branch merely stores the name. Both leave the visibility flags where the SVG branch put them, and a null name gets no follow-up work at all.

Take a control whose name is first an absolute address ending in empty.svg and then becomes the resource name "Images.empty.png". Today the second change fills DisplayImage, yet genericSvgImageDisplay.IsVisible stays true and genericImageDisplay.IsVisible stays false, so the user still sees the SVG. With the new behaviour the same sequence ends with the SVG element at false and the bitmap element at true. If the second value is null, today's flags again stay at true and false, and they will end up swapped in the same way. This can happen in practice, because at least one page binds DisplayImageName to a property of its error message, and that value can probably change while the page is alive.

I want the swap back in one small helper, RestoreImageDisplay, called from both non-SVG branches and from the null case. Setting the two flags unconditionally in each branch would be shorter, but it would also force the bitmap element visible in controls that never showed an SVG, and its starting visibility belongs to the XAML. So the helper acts only when genericSvgImageDisplay.IsVisible is true. It hides the SVG before showing the bitmap, matching the care the SVG branch already takes that both are not visible together.

Inside the two string branches the call comes last, after the new picture or name is in place. If building the resource image throws, the catch logs the error and the SVG stays up, which keeps the existing promise that a bad name leaves the image unchanged. I leave the SVG element's Source alone when hiding it: the next SVG name assigns it again and makes the element visible. For null I don't touch DisplayImage either; the control simply returns to the element that was in charge before the SVG. What that element then draws depends on its XAML binding, which still has to be checked. The comments that say null gets no follow-up and that the other branches ignore the flags become false, so they need rewording too.

Tests should pin down the transitions rather than single values: SVG to resource name, SVG to an absolute address ending in .png, and SVG to null, each ending with only the bitmap element visible. SVG to resource and back to the same SVG should end with only the SVG element visible. A last case should set a plain name on a fresh control with the SVG element hidden and confirm that neither flag moves.

@@ -2,7 +2,8 @@
  * Implements a reusable message view whose title, subtitle, description, image and retry action
  * are set through bindable properties, most of them two-way. Each property-changed callback casts
  * the bindable back to the control and checks the new value's type before acting, so null or
- * wrongly typed values get no follow-up work from the callback. Subtitle text also switches
+ * wrongly typed values get no follow-up work from the callback, except that a null image name
+ * takes down an SVG that is still on screen. Subtitle text also switches
  * SubTitleDisplay on or off, and the image name picks between an embedded resource, the SVG
  * element from the XAML or a plain name. An event handler forwards to whatever ICommand is bound
  * to RetryCommand.
@@ -317,21 +318,23 @@
                         // DisplayImage instead of reusing it.
                         customControl.DisplayImage = new Microsoft.Maui.Controls.Image();
                         customControl.DisplayImage.Source = Microsoft.Maui.Controls.ImageSource.FromResource(valueImage);
+                        RestoreImageDisplay(customControl);
                     }
                     else if (valueImage.Contains(".svg"))
                     {
                         // The bitmap element is hidden before the SVG element is shown so both are
-                        // not visible together; the other two branches do not change these
-                        // visibility flags.
+                        // not visible together; the other two branches swap them back once their
+                        // own picture or name is set.
                         customControl.genericImageDisplay.IsVisible = false;
                         customControl.genericSvgImageDisplay.Source = valueImage;
                         customControl.genericSvgImageDisplay.IsVisible = true;
                     }
                     else
                     {
-                        // Any other absolute URI, such as one ending in .png, is only written back
-                        // as the name, with no Image built.
+                        // Any other absolute URI, such as one ending in .png, is written back as
+                        // the name, with no Image built.
                         customControl.DisplayImageName = valueImage;
+                        RestoreImageDisplay(customControl);
                     }
                 }
                 catch (Exception ex)
@@ -341,6 +344,24 @@
                     LogUtil.Instance.Error(nameof(CommonMessageControl), ex);
                 }
             }
+            else
+            {
+                // A cleared name must not leave the previous SVG on screen.
+                RestoreImageDisplay(customControl);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the display back to the bitmap element after an SVG was shown. Does nothing while the
+    /// SVG element is hidden, so the visibility set in the XAML is left alone.
+    /// </summary>
+    private static void RestoreImageDisplay(CommonMessageControl customControl)
+    {
+        if (customControl.genericSvgImageDisplay.IsVisible)
+        {
+            customControl.genericSvgImageDisplay.IsVisible = false;
+            customControl.genericImageDisplay.IsVisible = true;
         }
     }
 
